The cache only supports absolute expirations, so an entry is thrown away at a fixed time however often it is used. For data that is read constantly and is expensive to rebuild, such as loaded assemblies or per-company catalogs, that forces a reload on a schedule even while the data is busy. Keeping such an entry alive today means removing it and adding it again, and removal matches by key prefix, so it can take neighbouring keys with it. We want a way to store an entry whose lifetime starts over each time it is read, so it expires only after it sits unused for the given duration. Existing absolute-expiration entries must behave exactly as they do now.

Today every entry has one fixed moment of death. Both Add overloads write a DateTime into Expirations. One computes it as DateTime.Now plus the duration. The other takes it as given. GetItem only compares that stored value against DateTime.Now. If the expiration is less than or equal to now, the entry is dropped from both dictionaries and null comes back. Otherwise the object is returned and Expirations is left untouched. So reading an entry has no effect on how long it lives.

The trouble is the kind of data callers keep here. Some store assemblies for a day, some store per-company catalogs, some store timbrador objects for an hour or for intToken minutes. These are the things where an idle timeout makes more sense than a wall-clock one. A hot entry gets evicted on schedule and rebuilt, and a cold entry lingers for its full duration. The class offers no way around that. Add refuses to overwrite an existing key. The only way to refresh is Remove followed by Add. Remove is prefix-based, so Remove("k") also takes "k2" and "k10" with it.

I want sliding expiration as an opt-in, per-entry choice. The cache stores a duration beside the entry. Every successful read moves the expiration to the time of that read plus the duration. An entry added with five minutes at 10:00 starts with an expiration of 10:05. A read at 10:04 returns the value and moves the expiration to 10:09. A read at 10:08 returns the value again and pushes it to 10:13. An entry stored with the ordinary duration overload at 10:00 is still dropped by a read at 10:08, as it is now, because 10:05 is at or before 10:08.

The cleanest place for the duration is a third dictionary, SlidingDurations, keyed like the other two. It holds only the keys that slide. I prefer that to changing Expirations into a dictionary of some small record. That would touch every line that reads or writes an expiration, and it would turn a narrow feature into a rewrite. With a separate dictionary the presence of a key is the flag, and the stored TimeSpan is what renewal needs. The invariant comment on the fields has to be extended: SlidingDurations holds a subset of the keys in Objects, and it changes under thisLock together with the other two.

The new entry point is a separate public method, AddSliding, taking the same key, value and TimeSpan as the existing duration overload. I don't want a Boolean parameter on Add. An overload with a trailing flag is easy to misread at the call site. A distinct name also leaves every existing call to Add resolving exactly as before. AddSliding copies the rules of Add: a null value is not stored, and a key that is already present keeps its value and expiration. It also keeps its kind of expiration, so an absolute entry can't be silently turned into a sliding one. The initial expiration is DateTime.Now plus the duration, the same formula the absolute overload uses. Then the duration goes into SlidingDurations.

There is no sliding version of the DateTime overload. A fixed end moment and a renewable idle timeout don't combine meaningfully. The DateTime overload stays as it is.

GetItem is where the behaviour lives. I read DateTime.Now once into a local, so the expiry check and the renewal use the same instant. The expired branch now also removes the key from SlidingDurations. That keeps the three dictionaries in step. It is harmless for absolute entries, because Dictionary.Remove on a missing key just returns false. The live branch looks the key up with TryGetValue. If a duration is found, it writes now plus that duration into Expirations before returning the object. Absolute entries have no duration, so for them the branch returns Objects[key] exactly as today. The comment about an entry read exactly at its expiration counting as expired stays true, since the comparison is still "less than or equal".

Renewal happens on every path that goes through GetItem, and the indexer and Contains both do. So the common pattern of checking Contains and then reading with the indexer renews a sliding entry twice in quick succession. That is correct, because both are reads. I'll note in the header comment that reads through either one renew sliding entries, since someone probing with Contains should know it keeps the entry alive.

Remove and Clear must keep the invariant. Remove already collects prefix matches and deletes each from Objects and Expirations, so it also deletes from SlidingDurations. Clear also clears SlidingDurations. Without those two lines a removed sliding key would leave a stale duration behind. Later, an ordinary Add of the same key would then find a duration in GetItem and slide unexpectedly. That is the one real trap here, and the reason the extra dictionary has to be touched wherever keys are dropped. The ordinary Add overloads need no change. They only insert when the key is absent from Objects, and by the invariant it is then absent from SlidingDurations too.

Some edge cases. A zero or negative duration in AddSliding gives an expiration at or before the moment of adding, so the first read finds it expired, just as with Add. A duration large enough to overflow DateTime.Now.Add throws, in Add today and in AddSliding or on renewal alike. The range of durations callers actually pass, hours and days, is far from that. Renewal never revives an expired entry, because the expiry check runs first and removes it.

Tests should cover several cases. A sliding entry read within its duration is still present after more than one original duration has passed in total. A sliding entry left unread past its duration returns null from GetItem and false from Contains. An absolute entry read repeatedly still expires at its original time. AddSliding on an existing absolute key keeps it absolute. After Remove or Clear, re-adding the same key with Add gives an entry that does not slide.

@@ -2,7 +2,9 @@
  * Keeps arbitrary objects under string keys, each with an absolute expiration time, in two
  * dictionaries guarded by one lock. Entries expire lazily: nothing sweeps them. An expired entry
  * is dropped only when GetItem reads it, or when Remove or Clear runs; the indexer and Contains
- * both go through GetItem.
+ * both go through GetItem. Entries added with AddSliding have a sliding expiration instead: every
+ * read that finds them alive, including reads through the indexer and Contains, moves their
+ * expiration to the time of the read plus their duration.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +16,19 @@
     {
         /// <summary>
         /// Objects and Expirations always hold the same keys, and every add, removal and clear
-        /// changes both under thisLock.
+        /// changes both under thisLock. SlidingDurations holds only the keys of sliding entries,
+        /// always a subset of the keys in Objects, and changes together with the other two.
         /// </summary>
         private readonly Dictionary<String, Object> Objects;
         private readonly Dictionary<String, DateTime> Expirations;
+        private readonly Dictionary<String, TimeSpan> SlidingDurations;
         private readonly Object thisLock = new Object();
 
         internal Cache()
         {
             Objects = new Dictionary<String, Object>();
             Expirations = new Dictionary<String, DateTime>();
+            SlidingDurations = new Dictionary<String, TimeSpan>();
         }
 
         /// <summary>
@@ -42,6 +47,27 @@
 
                 DateTime expiration = DateTime.Now.Add(duration);
                 Expirations.Add(key, expiration);
+            }
+        }
+
+        /// <summary>
+        /// Like Add with a duration, but every read through GetItem that finds the entry alive
+        /// moves its expiration to DateTime.Now plus duration again, so 5 minutes added at 10:00
+        /// and read at 10:04 now expires at 10:09. A null value is not stored, and a key that is
+        /// already present keeps its old value, expiration and kind of expiration.
+        /// </summary>
+        public void AddSliding(String key, Object value, TimeSpan duration)
+        {
+            lock (thisLock)
+            {
+                if (value == null) return;
+                if (Objects.ContainsKey(key)) return;
+
+                Objects.Add(key, value);
+
+                DateTime expiration = DateTime.Now.Add(duration);
+                Expirations.Add(key, expiration);
+                SlidingDurations.Add(key, duration);
             }
         }
 
@@ -76,17 +102,26 @@
                 if (Objects.Keys.Contains(key) && Expirations.Keys.Contains(key))
                 {
                     DateTime expiration = Expirations[key];
+                    DateTime now = DateTime.Now;
 
                     // An entry that is read exactly at its expiration time already counts as
                     // expired and is removed.
-                    if (expiration <= DateTime.Now)
+                    if (expiration <= now)
                     {
                         Objects.Remove(key);
                         Expirations.Remove(key);
+                        SlidingDurations.Remove(key);
                         return null;
                     }
                     else
+                    {
+                        // A sliding entry that is still alive starts its duration over from now.
+                        TimeSpan duration;
+                        if (SlidingDurations.TryGetValue(key, out duration))
+                            Expirations[key] = now.Add(duration);
+
                         return Objects[key];
+                    }
                 }
                 else
                     return null;
@@ -115,6 +150,7 @@
                     {
                         Objects.Remove(removedKey);
                         Expirations.Remove(removedKey);
+                        SlidingDurations.Remove(removedKey);
                     }
                 }
             }
@@ -126,6 +162,7 @@
             {
                 Objects.Clear();
                 Expirations.Clear();
+                SlidingDurations.Clear();
             }
         }
 
